The dashboard model keeps the institution status counts twice: as four flat strings (pending, approved, hold, rejected) and as a donut chart row with the same four statuses. Filling one leaves the other empty, so every caller has to copy the values across by hand. The chart row also has no way to report the sum of its counts without each caller parsing the strings. I want the model to copy the counts in either direction, show a missing count as zero in the chart row, and give the total of a chart row.

The model holds institution status counts in two shapes. The flat properties inspending, insApproved, insHold and insRejected sit directly on MdlAbmDashboard. The donutchart_count list holds rows of the donutchart_count class, whose Pending, Approved, Hold and Rejected properties carry the same four statuses. The summary above the flat properties already says that filling one shape does not fill the other. Nothing in the file connects them, and nothing creates the donutchart_count list either.

The mismatch is not just untidy. The model is the data a dashboard is filled from. The chart row is plainly what a donut chart is drawn from, and the flat counts are what headline figures are drawn from. Any code path that sets only the flat counts returns a model whose chart list is null. Any path that fills only the chart row leaves the flat counts null. The file's own comment warns about this, which tells me it is a known gap. Today closing it means copying four strings by hand in every place that builds the model.

A second gap sits in the row type itself. Every figure in the file is a string, and the header comment says any sum must parse the strings first. A donut chart nearly always shows the total in its middle or uses it for the share of each slice. Each caller would then have to parse four strings, decide what a null or blank count means, and add them up. That is exactly the arithmetic the header warns about, and each caller repeating it would handle the odd cases differently.

I want to keep all of this on the model rather than in a data access method. The four-to-four mapping between ins* and Pending/Approved/Hold/Rejected is a fact about the model, not about any query. Putting it next to both shapes means one place to check when a status is added. There is a naming trap here. Inside MdlAbmDashboard, the simple name donutchart_count in an expression means the list property, not the class. A static factory on the row class would need a fully qualified call. So I give the row class an instance method, SetCounts, that fills all four statuses. The dashboard then builds the row with new donutchart_count(), which is a type position where the name resolves to the class, just as it does in the existing List<donutchart_count> declaration.

On MdlAbmDashboard I add FillDonutChartCount. It replaces the donutchart_count list with a new list holding a single row built from the four flat counts. Replacing rather than appending is deliberate. The chart carries one set of counts, and calling the method twice should not leave two rows. I also add ApplyDonutChartCount for the opposite direction. It copies the first row back into the four flat counts and returns true. When the list is null, empty, or its first entry is null, it leaves the flat counts untouched and returns false, so a caller can tell whether anything was copied.

What a missing count should become is the real design choice. The header comment says an unset property stays null, and I keep that rule for the flat properties: I never invent values for them. For the chart row, a null slice is useless to a chart, and zero is the honest meaning of no count. So SetCounts turns a null or whitespace-only value into "0". Any other value is stored trimmed but otherwise unchanged. I do not parse and reformat it, because a value like "007" or an unexpected text should pass through as given rather than be silently rewritten. I could have rejected unparseable values instead. But the model does no validation anywhere else, and throwing from a fill method would be a surprising new failure.

TotalCount on the row parses each of the four counts as a whole number with long.TryParse and adds them. It returns the sum as a string, in keeping with every other figure in the file. A count that is null, blank or not a whole number adds nothing. long.TryParse already returns false for null, so ParseCount needs no separate null check. long.TryParse allows leading and trailing whitespace under its default integer style, so an untrimmed " 2 " still counts. I use long rather than int only so that four large counts cannot overflow the sum. I make it a method rather than a property. The model types probably travel as serialized results, and a new property would add a field to every donut row sent out, while a method changes nothing in that output.

Take a first example. Suppose a caller sets inspending to "3", insApproved to "5", leaves insHold null and sets insRejected to " 2 ". Under the present code donutchart_count stays null, and any chart bound to it has nothing to draw. With FillDonutChartCount called, donutchart_count holds one row with Pending "3", Approved "5", Hold "0" and Rejected "2", and TotalCount on that row returns "10".

A second example runs the other way. Suppose a row holds Pending "4", Approved "1", Hold "0", Rejected "abc", and the flat counts are null. TotalCount returns "5", because "abc" does not parse and adds nothing. ApplyDonutChartCount sets inspending to "4", insApproved to "1", insHold to "0" and insRejected to "abc", and returns true. The back copy is a plain assignment and does not clean the values. The flat properties then hold exactly what the row held, which is the least surprising result.

The anchor counts stay out of this. ancApproved and ancpending have no hold or rejected counterpart, and the comment on them says so. Mapping them onto a four-status row would mean inventing two values, so these methods only touch the institution counts. Nothing that callers do today changes. The data access code assigns totals, limits, gids and anchorbuyer rows, and the controller builds the model with a plain constructor. None of those properties are renamed or retyped, and no method runs unless someone calls it. The only new behaviour is opt-in.

Three comments become false or incomplete. The header says neither list is created here. That is still true of anchorbuyer and supplier_list, but no longer of donutchart_count once FillDonutChartCount runs, so the header must name the lists and the exception. The summary on the flat status counts needs to say that the two shapes still do not fill each other by themselves, and which method copies in which direction. The donutchart_count class summary should mention SetCounts and TotalCount. I also add a summary to the donutchart_count property so the single-row shape and its source are documented where the list is declared.

Tests should pin several behaviours. FillDonutChartCount on a model with all four flat counts null must yield exactly one row of four "0" strings, with TotalCount "0". Calling it twice must still leave one row. Whitespace and null normalisation in SetCounts must follow the first example above. TotalCount must ignore non-numeric text as in the second example. ApplyDonutChartCount must return false and leave the flat counts as they were for a null list, an empty list, and a list whose first entry is null. A round trip from flat counts into the row and back must return the trimmed values, or "0" where a flat count was null.

@@ -2,8 +2,9 @@
  * Holds the data a dashboard is filled from: headline totals, limit figures, status counts, and
  * row lists of anchor buyers and suppliers. Every type here derives from result in
  * tellera.system.Models. All figures, including amounts and counts, are strings, so any sum,
- * comparison or sort has to parse them first. A property that is never set stays null, and neither
- * list is created here, so a caller must assign a list before adding rows to it.
+ * comparison or sort has to parse them first. A property that is never set stays null. Neither the
+ * anchorbuyer nor the supplier_list list is created here, so a caller must assign a list before
+ * adding rows to it; the donutchart_count list is created only when FillDonutChartCount is called.
  */
 using tellera.system.Models;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// refers to that class.
         /// </summary>
         public List<anchorbuyer> anchorbuyer { get; set; }
+        /// <summary>
+        /// The institution status counts as chart rows. FillDonutChartCount replaces this list with
+        /// a single row built from inspending, insApproved, insHold and insRejected.
+        /// </summary>
         public List<donutchart_count> donutchart_count { get; set; }
         public string institution_gid { get; set; }
         public string anchorbuyer_gid { get; set; }
@@ -38,7 +43,9 @@
 
         /// <summary>
         /// These four institution status counts are stored as flat strings, and donutchart_count
-        /// carries the same four statuses as a row type. Filling one shape does not fill the other.
+        /// carries the same four statuses as a row type. Filling one shape does not fill the other
+        /// by itself: FillDonutChartCount copies these counts into the list, and
+        /// ApplyDonutChartCount copies the first row of the list back into them.
         /// </summary>
         public string inspending { get; set; }
         public string insApproved { get; set; }
@@ -59,6 +66,38 @@
       
         public string totalrasiedinvoiceamout { get; set; }
         public List<supplier_list> supplier_list { get; set; }
+
+        /// <summary>
+        /// Builds the donutchart_count list from the four flat institution counts. The list is
+        /// replaced by a new one holding a single row; a count that is null or blank becomes "0"
+        /// in that row, while the flat counts themselves are left as they are.
+        /// </summary>
+        public void FillDonutChartCount()
+        {
+            var row = new donutchart_count();
+            row.SetCounts(inspending, insApproved, insHold, insRejected);
+            donutchart_count = new List<donutchart_count> { row };
+        }
+
+        /// <summary>
+        /// Copies the first donutchart_count row back into the four flat institution counts and
+        /// returns true. When the list is null or empty, or its first row is null, the flat counts
+        /// are left as they are and false is returned.
+        /// </summary>
+        public bool ApplyDonutChartCount()
+        {
+            if (donutchart_count == null || donutchart_count.Count == 0 || donutchart_count[0] == null)
+            {
+                return false;
+            }
+
+            var row = donutchart_count[0];
+            inspending = row.Pending;
+            insApproved = row.Approved;
+            insHold = row.Hold;
+            insRejected = row.Rejected;
+            return true;
+        }
        
 
 
@@ -111,7 +150,8 @@
 
     }
     /// <summary>
-    /// Holds the four status counts as named strings, such as Pending = "3".
+    /// Holds the four status counts as named strings, such as Pending = "3". SetCounts fills all
+    /// four at once, and TotalCount adds them up after parsing.
     /// </summary>
     public class donutchart_count : result
     {
@@ -119,6 +159,47 @@
         public string Approved { get; set; }
         public string Hold { get; set; }
         public string Rejected { get; set; }
+
+        /// <summary>
+        /// Sets the four counts from flat values. A value that is null or blank becomes "0";
+        /// any other value is stored trimmed.
+        /// </summary>
+        public void SetCounts(string pending, string approved, string hold, string rejected)
+        {
+            Pending = NormaliseCount(pending);
+            Approved = NormaliseCount(approved);
+            Hold = NormaliseCount(hold);
+            Rejected = NormaliseCount(rejected);
+        }
+
+        /// <summary>
+        /// Adds the four counts after parsing them as whole numbers and returns the sum as text.
+        /// A count that is null, blank or not a whole number adds nothing.
+        /// </summary>
+        public string TotalCount()
+        {
+            long total = ParseCount(Pending) + ParseCount(Approved) + ParseCount(Hold) + ParseCount(Rejected);
+            return total.ToString();
+        }
+
+        private static string NormaliseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "0";
+            }
+            return value.Trim();
+        }
+
+        private static long ParseCount(string value)
+        {
+            long count;
+            if (long.TryParse(value, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
